The fight lineup and the shenshi it uses drift apart. A new game marks every starting wuji as in the fight and as an opening move, but takes no shenshi for any of them. A wuji pushed out of the lineup keeps its opening move and the shenshi that move holds, and its button is hidden, so that shenshi can never be freed. Picking a rank matches wuji by name, so a duplicate can swap the wrong entry. A wuji also cannot be taken out of the fight. Remaining shenshi should always match the lineup, and players need a way to withdraw a wuji from the fight.

Remaining shenshi is kept as a running total. `SetWuJiFirst` subtracts `needSpirit` when a wuji becomes an opening move and adds it back when the move is cancelled. Apart from `NewGameInitValue`, which resets it to 9999999, nothing else changes `shenshiLeft`. Several flows flip `isFirst` or `isToFight` without touching it. `InitBeginningItems` says so in its own comment: every starting wuji is set to fight and as opening move "without changing shenshiLeft". After a new game the sheet therefore shows all of `shenshi` free, even though several opening moves are active.

That starting state also breaks the next toggle. If the player cancels one of those starting opening moves, the refund branch adds its `needSpirit` to a total it was never taken from. `shenshiLeft` then rises above `shenshi`. Setting the move again only brings the total back to that inflated value, so the error is permanent.

`SetWuJiToFight` causes a second leak. When a wuji from list position 6 or later takes a rank, the wuji it displaces gets `isToFight = false`. Its `isFirst` stays as it was. If that wuji was an opening move, its spirit stays deducted. `ShowWuJiDetailPanel` only shows `isFirstButton` when `isToFight` is true, so the player cannot cancel the move and get the spirit back. Example: rank 2 holds a wuji that is an opening move with `needSpirit` 300, and a wuji from position 7 is set to rank 2. Today the displaced wuji ends up at position 7, out of the fight, still marked as an opening move, and 300 shenshi stays locked. After the fix the displaced wuji loses both flags and `shenshiLeft` rises by 300.

`SetWuJiToFight` also finds the shown wuji by `wujiName`, and `index` stays 0 when nothing matches. If the list holds two entries of the same wuji, say A at position 0 and another A at position 8, showing the second one and choosing rank 3 finds index 0. Position 0 is not past the ranks, so nothing leaves the fight. Then position 2 receives the shown entry and position 0 receives the old rank-3 wuji. The first A drops out of the list, and the shown entry now sits in it twice. `shownWuJiInfo` starts as an element of `wujiInfoList`, because `WuJiSlot` passes its own `slotItem` to `ShowWuJiDetailPanel`, but `InitBeginningItems` clears that list without resetting `shownWuJiInfo`. `IndexOf` finds exactly that entry, and -1 tells me it is gone, so in that case I return without swapping. Today the old code would silently swap with position 0 instead.

I do not want to patch each increment where it happens. I want `shenshiLeft` derived from the lineup: `shenshi` minus the `needSpirit` of every wuji that is both `isToFight` and `isFirst`. A private recount does that by starting from `shenshi` and subtracting in a loop. Those are the same kinds of assignment and subtraction `SetWuJiFirst` already uses, so I don't need to know the exact numeric types of these fields. After that, any path that changes the flags just recounts, and an error cannot build up.

The flags themselves also need one rule. `SetWuJiToFight` already says that list positions 0 to 5 are the fight ranks, and it hard-codes that as `index > 5`. I name that count once (six ranks) and use `index >= FightRankCount`, which means the same thing. A normalising helper then enforces three rules. No entry at or past that count is `isToFight`. No entry outside the fight is `isFirst`. If the remaining opening moves need more than `shenshi`, moves are cancelled from the last rank toward the first until `shenshiLeft` is no longer negative. The over-budget step matters for starting items and for older saves, which may hold more opening moves than the shenshi can pay for.

`InitBeginningItems` now puts only the first six starting wuji into the fight as opening moves and then normalises. With `shenshi` at 9999999 and six starting moves of 100 spirit each, the sheet shows 9999399 free instead of 9999999. Wuji from the seventh on wait in the list, out of the fight, as any wuji past the ranks already does once another is set in front of it.

`ShowFieldsOnLoad` normalises just before it writes `ShenShi` and `ShenShiLeft`. It runs after a save loads, after a new game, from the bottom menu, and from the level-up bar. That fixes drifted saves on load. It probably also keeps `shenshiLeft` right if a field breakthrough elsewhere changes `shenshi` and leaves the free amount alone; that still has to be checked. Normalising an already consistent lineup changes nothing, so running it on every redraw is harmless.

`SetWuJiFirst` recounts before it compares `shenshiLeft` with `needSpirit`, so the check uses the true free amount. It also recounts after flipping `isFirst` instead of adding or subtracting by hand. Setting and then cancelling a move still leaves `shenshiLeft` where it started, and the old comment is rewritten to say so. I also refuse to set an opening move on a wuji that holds no rank. The button is already hidden in that case, and this keeps the method in line with the rule.

Withdrawing from the fight is new, and it has to be callable by name from a button in the detail panel. `WithdrawWuJiFromFight` clears both flags on the shown wuji, normalises, redraws `ShenShiLeft`, the detail panel and the grid, and saves, just as the other lineup actions save. The wuji keeps its list position, so it still occupies that slot until something is set there. `SetWuJiToFight` already handles that case: a wuji inside the ranks only swaps, and a wuji from outside displaces an entry that is already out of the fight. The fight code probably expects at least one wuji in the fight. So withdrawal refuses the last one and explains why in `AlertDialog`, the same way the shenshi shortage is reported.

The rank dialog also needs two small changes. `WhichRankSelected` already clamps to the list size. I also clamp it to the rank count, so a dialog with more toggles than ranks cannot move a wuji past position 5. When the dialog opens for a wuji that already holds a rank, that rank's toggle is switched on and recorded. Confirming without touching the toggles then swaps the wuji with itself and keeps it in place, instead of moving it to whatever rank happened to be selected last. For that I keep the toggle array that `Awake` already collects. The listener binding is unchanged.

`SetWuJiToFight` now also redraws the detail panel after the swap. A wuji that just joined the fight gets its opening-move button straight away, and `ShenShiLeft` shows the spirit freed by the displaced wuji. The swap order, the refresh of the grid and the save stay where they were.

Tests should pin down these cases. After a new game, `shenshiLeft` equals `shenshi` minus the spirit of the first six starting wuji, and nothing past position 5 is in the fight. Displacing an opening move returns its spirit and clears its `isFirst`. With two entries sharing a name, setting the second to a rank moves that exact entry and keeps both entries in the list. Withdrawing the only wuji in the fight changes nothing. A save whose opening moves exceed `shenshi` loads with moves cancelled from the last rank until `shenshiLeft` is at least 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Singleton for the character sheet, wuji list, gongfa panel and cultivation; methods change the
-/// shared Person.GetInstance() record, then redraw texts from it.
+/// shared Person.GetInstance() record, then redraw texts from it. shenshiLeft is recounted from
+/// the fight lineup whenever the lineup changes or the fields are redrawn.
 /// </summary>
 public class PersonController : MonoBehaviour
 {
@@ -83,6 +84,11 @@
     //武技设置为起手控件
     public GameObject ConfirmSetToFightDialog;    
     private int RankSelected = 1;
+    // The fight ranks are the first list positions of wujiInfoList; entries from this position on
+    // wait outside the fight.
+    private const int FightRankCount = 6;
+    // Rank toggles of ConfirmSetToFightDialog in child order, rank 1 first.
+    private Toggle[] rankToggleArr;
 
 
     //理论上只能有一个功法
@@ -142,7 +148,8 @@
         instance = this;
 
         //左右拖拽设置toggle选择的输赢
-        Toggle[] toggle_arr = ConfirmSetToFightDialog.GetComponentsInChildren<Toggle>();
+        rankToggleArr = ConfirmSetToFightDialog.GetComponentsInChildren<Toggle>();
+        Toggle[] toggle_arr = rankToggleArr;
         for (int i = 0; i < toggle_arr.Length; i++)
         {
             // Copied per iteration so each closure keeps its own rank; ranks are 1-based in child
@@ -247,13 +254,15 @@
         for (int i = 0; i < testWuJiList.Count; i++)
         {
             WuJiInfo wuJiInfo = new WuJiInfo();
-            // Every starting wuji is set both to fight and as opening move, without changing
-            // shenshiLeft.
-            wuJiInfo.isToFight = true;
-            wuJiInfo.isFirst = true;
+            // Only the starting wuji that fit in the fight ranks are set to fight and as opening
+            // move; the rest wait in the list until set to fight.
+            wuJiInfo.isToFight = i < FightRankCount;
+            wuJiInfo.isFirst = i < FightRankCount;
             wuJiInfo.wuji = testWuJiList[i];
             person.wujiInfoList.Add(wuJiInfo);
         }
+        // Charges the opening moves against shenshi, cancelling those that do not fit.
+        NormalizeFightLineup(person);
 
         //功法
         person.gongfaUsing = new WuJiInfo();
@@ -296,6 +305,9 @@
         XiuLianSpeed.text = person.cultivationSpeed.ToString();
         TiPo.text = person.tipo.ToString();
         ShenHun.text = person.shenhun.ToString();
+        // Recounted here so loaded saves and changes to shenshi show the spirit the lineup really
+        // leaves free.
+        NormalizeFightLineup(person);
         ShenShi.text = person.shenshi.ToString();
         ShenShiLeft.text = person.shenshiLeft.ToString();
         WuXueGanWu.text = person.wuxueGanWu.ToString();
@@ -674,38 +686,51 @@
     public void ShowConfirmSetToFightDialog()
     {
         ConfirmSetToFightDialog.SetActive(true);
+        // A wuji already holding a rank opens the dialog on that rank, so confirming without a
+        // new choice keeps it where it is.
+        Person person = Person.GetInstance();
+        int current = person.wujiInfoList.IndexOf(shownWuJiInfo);
+        if (shownWuJiInfo != null && shownWuJiInfo.isToFight && current >= 0 && current < FightRankCount && rankToggleArr != null && current < rankToggleArr.Length)
+        {
+            rankToggleArr[current].isOn = true;
+            WhichRankSelected(current + 1);
+        }
     }
     //设置此武技为盘膝动作可攻击的武技
     //武技if起手武技变为false，被替代武技的起手同样会变为false
     public void SetWuJiToFight()
     {
-        // Found by name; with no match index stays 0.
-        Person person = Person.GetInstance();
-        int index = 0;
-
-        //现在的这种情况如果一个起手武技和下面的都是同一个武技,则不必解决
-        for (int k = 0; k < person.wujiInfoList.Count; k++)
-        {
-            if (person.wujiInfoList[k].wuji.wujiName.Equals(shownWuJiInfo.wuji.wujiName))
-            {
-                index = k;
-                break;
-            }
-        }
-        // List positions 0 to 5 are the fight ranks; a wuji from further down takes a rank and the
-        // one it displaces stops being set to fight. One already inside those ranks only swaps
-        // places.
-        if (index > 5)
-        {
-            person.wujiInfoList[RankSelected - 1].isToFight = false;
+        // Found by reference, so a second entry of the same wuji is never taken for this one; a
+        // wuji that is no longer in the list is left alone.
+        Person person = Person.GetInstance();
+        int index = person.wujiInfoList.IndexOf(shownWuJiInfo);
+        if (index < 0)
+        {
+            return;
+        }
+        int rankIndex = RankSelected - 1;
+
+        // List positions below FightRankCount are the fight ranks; a wuji from further down takes
+        // a rank and the one it displaces leaves the fight, dropping its opening move so the
+        // shenshi it held is given back. One already inside those ranks only swaps places.
+        if (index >= FightRankCount)
+        {
+            WuJiInfo displaced = person.wujiInfoList[rankIndex];
+            displaced.isToFight = false;
+            displaced.isFirst = false;
         }
 
         //设置武技info的相关变量
         shownWuJiInfo.isToFight = true;
         // Swap, so the displaced wuji moves to the shown wuji's old position.
-        WuJiInfo temp = person.wujiInfoList[RankSelected - 1];
-        person.wujiInfoList[RankSelected - 1] = shownWuJiInfo;
+        WuJiInfo temp = person.wujiInfoList[rankIndex];
+        person.wujiInfoList[rankIndex] = shownWuJiInfo;
         person.wujiInfoList[index] = temp;
+        // Recounts shenshiLeft and redraws the detail panel, where the opening-move button now
+        // appears for the wuji that joined the fight.
+        NormalizeFightLineup(person);
+        ShenShiLeft.text = person.shenshiLeft.ToString();
+        ShowWuJiDetailPanel(shownWuJiInfo);
         
         //刷新武技格子
         RefreshAllWuJiSlots(wujiGrid, wujiKind, wujiLevel);
@@ -722,25 +747,135 @@
         {
             RankSelected = person.wujiInfoList.Count;
         }
+        // A rank past the fight ranks is never chosen, whatever toggles the dialog holds.
+        if (RankSelected > FightRankCount)
+        {
+            RankSelected = FightRankCount;
+        }
+    }
+
+    /// <summary>
+    /// Takes the wuji shown in the detail panel out of the fight. It keeps its list position; its
+    /// opening move is cancelled and the shenshi it held is given back. The last wuji in the fight
+    /// cannot be withdrawn.
+    /// </summary>
+    public void WithdrawWuJiFromFight()
+    {
+        Person person = Person.GetInstance();
+        if (shownWuJiInfo == null || shownWuJiInfo.isToFight == false)
+        {
+            return;
+        }
+
+        int fightCount = 0;
+        for (int i = 0; i < person.wujiInfoList.Count; i++)
+        {
+            if (person.wujiInfoList[i].isToFight)
+            {
+                fightCount++;
+            }
+        }
+        if (fightCount <= 1)
+        {
+            AlertDialog.SetActive(true);
+            AlertDialog.GetComponentInChildren<Text>().text = "至少需要保留一个出战武技";
+            return;
+        }
+
+        shownWuJiInfo.isToFight = false;
+        shownWuJiInfo.isFirst = false;
+        NormalizeFightLineup(person);
+        ShenShiLeft.text = person.shenshiLeft.ToString();
+        ShowWuJiDetailPanel(shownWuJiInfo);
+        RefreshAllWuJiSlots(wujiGrid, wujiKind, wujiLevel);
+
+        GameSaveManager.instance.SaveGame();
+    }
+
+    /// <summary>
+    /// Sets shenshiLeft to shenshi minus the needSpirit of every wuji that is both set to fight and
+    /// set as opening move.
+    /// </summary>
+    private void RecalculateShenShiLeft(Person person)
+    {
+        person.shenshiLeft = person.shenshi;
+        if (person.wujiInfoList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < person.wujiInfoList.Count; i++)
+        {
+            WuJiInfo info = person.wujiInfoList[i];
+            if (info.isToFight && info.isFirst)
+            {
+                person.shenshiLeft = person.shenshiLeft - info.wuji.needSpirit;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the wuji flags in line with the fight ranks: only list positions below
+    /// FightRankCount may be set to fight, only a wuji set to fight may be an opening move, and
+    /// opening moves that do not fit in shenshi are cancelled from the last rank forward.
+    /// shenshiLeft is recounted from what remains.
+    /// </summary>
+    private void NormalizeFightLineup(Person person)
+    {
+        List<WuJiInfo> list = person.wujiInfoList;
+        if (list != null)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (i >= FightRankCount)
+                {
+                    list[i].isToFight = false;
+                }
+                if (list[i].isToFight == false)
+                {
+                    list[i].isFirst = false;
+                }
+            }
+        }
+
+        RecalculateShenShiLeft(person);
+        if (list == null)
+        {
+            return;
+        }
+        for (int i = Mathf.Min(list.Count, FightRankCount) - 1; i >= 0 && person.shenshiLeft < 0; i--)
+        {
+            if (list[i].isFirst)
+            {
+                list[i].isFirst = false;
+                person.shenshiLeft = person.shenshiLeft + list[i].wuji.needSpirit;
+            }
+        }
     }
 
     //设置武技为起手神识
     public void SetWuJiFirst()
     {
         Person person = Person.GetInstance();
-
-        // Cancelling refunds exactly the needSpirit that setting deducted, so a toggle pair leaves
-        // shenshiLeft unchanged.
+        // Counted from the lineup before the check, so the free spirit compared below is the real
+        // one.
+        RecalculateShenShiLeft(person);
+
+        // shenshiLeft is recounted after the change, so setting and then cancelling a move leaves
+        // it where it started.
         if (shownWuJiInfo.isFirst == true)
         {
             shownWuJiInfo.isFirst = false;
-            person.shenshiLeft = person.shenshiLeft + shownWuJiInfo.wuji.needSpirit;
             isFirstButton.GetComponentInChildren<Text>().text = "设为起手武技";
             Color c = new Color((float)0xcc / 255, (float)0xcc / 255, (float)0x4b / 255);
             isFirstButton.GetComponent<Image>().color = c;
         }
         else
         {
+            // Only a wuji holding a fight rank can open with its move.
+            if (shownWuJiInfo.isToFight == false)
+            {
+                return;
+            }
             // With too little shenshiLeft nothing changes and nothing is saved.
             if (person.shenshiLeft < shownWuJiInfo.wuji.needSpirit)
             {
@@ -750,11 +885,11 @@
                 return;
             }
             shownWuJiInfo.isFirst = true;
-            person.shenshiLeft = person.shenshiLeft - shownWuJiInfo.wuji.needSpirit;
             isFirstButton.GetComponentInChildren<Text>().text = "取消起手武技";
             Color c = new Color((float)0xdc / 255, (float)0x64 / 255, (float)0x46 / 255);
             isFirstButton.GetComponent<Image>().color = c;
         }
+        RecalculateShenShiLeft(person);
         ShenShiLeft.text = person.shenshiLeft.ToString();
         RefreshAllWuJiSlots(wujiGrid, wujiKind, wujiLevel);
 
